The main menu gives no trace of what it is doing. Its state machine moves from Init through Menu, PreIntro and Intro to Loading without a word. Play can lead to a new game, a refusal or a continued save, and the name editor either creates a profile or opens the selector. When the menu hangs (waiting for intro text, or a video that never ends) or takes the wrong branch, the log shows nothing. The menu should report each state change with its cause, the path Play takes, and each profile decision, so a stuck or misrouted menu can be diagnosed from the log.

The menu is driven by a private `state` field that is assigned directly in four places. The Init branch of `Update` sets Menu once the intro animation stops. `StartIntro` sets PreIntro. `PlayIntroVideo` sets Intro. The Intro branch of `Update` sets Loading after `GameMaster.StartNewGame()`. None of these assignments leaves a mark. The PreIntro and Intro branches both wait on outside conditions, `Blackbar.IsActive` and `FSMoviePlayer.IsPlaying`. If either stays true, the menu sits on a black HUD-layer screen, and nothing says which stage it is stuck in or how it got there.

`ContinueGame` has the same gap. It reads the scene from the save file and then takes one of four branches: show difficulty, refuse because the demo is finished, refuse because the game is finished, or continue. Only the two refusals show a message to the player, and even those do not record which check fired or which scene the save held. The `OnFinished` handler of the name editor is also silent. It either calls `ShowPlayerSelector()` for an existing name or creates a profile and calls `ProfileChanged()`, and the log cannot tell those outcomes apart.

I want one place that performs every state change and logs it. A small `SetState(next, reason)` method next to the `state` field fits this best. It logs the old state, the new state and a short reason through `Debug.Log`, then assigns. Every direct assignment is replaced with a call to it. I prefer this to logging inside each `Update` branch every frame. Per-frame logging would flood the console while the intro animation or video plays. A transition log records each change exactly once, and the last entry marks the stall.

I considered logging inside the `SubmenuActive` setter instead, since most dialogs pass through it. That setter runs its side effects even when the value does not change, and it is called from many paths (options, difficulty, profiles, intro). Its log would be noisy and would not say why it was called. The states are the real backbone of the menu, so the log belongs there. For `ContinueGame` and the name editor, I add one line per branch at the point where the decision is made.

Ordering matters in a few places. In the Intro branch, `GameMaster.StartNewGame()` still runs before the state becomes Loading. The new call sits exactly where the old assignment stood, so the order of effects is unchanged. In `StartIntro`, the black bar is still shown before the switch to PreIntro. In the Init branch, the switch to Menu still happens before `MainButtons.IsEnabled = true` and before the profile and credits checks. In `ContinueGame`, each branch keeps its existing call, and the log line comes before it. For the refusals, the log comes before the message box, so it is written even if the box is never answered.

Take a new player who presses Play with an empty scene in the save. Today the menu silently calls `ShowDifficulty()`. Afterwards the log first reads "MainMenu: save file has no current scene, showing difficulty selection". After confirming a difficulty, the log shows "MainMenu: Menu -> PreIntro (difficulty confirmed, waiting for intro text)". When the text closes it shows "MainMenu: PreIntro -> Intro (intro text closed, playing intro video)", and when the video ends "MainMenu: Intro -> Loading (intro video finished)". If the log stops after the PreIntro line, the black bar never cleared. For a save whose scene is "Level02", the log reads "MainMenu: continuing saved game in scene Level02" before `GameMaster.ContinueGame()` runs.

None of this changes behaviour the existing tests rely on. The enabled flags of `PlayerNameEdit`, `PlayerSelector` and `MainButtons` are set exactly as before. `OnCreditsEnd` still fires the same way. The public methods `ProfileChanged`, `CreateNewPlayer` and `ShowPlayerSelector` keep their signatures. `SetState` is private and `MainMenuState` stays private. The log text includes the name the player typed, which is useful when a duplicate name unexpectedly opens the selector.

A test should subscribe to `Application.logMessageReceived`, drive the menu out of Init, and check that exactly one "Init -> Menu" entry appears even though `Update` keeps running. Another test should enter a name that already exists and check that the selector message appears and the creation message does not. The messages are plain `Debug.Log` calls with no new dependencies, because `UnityEngine` is already imported.

@@ -47,18 +47,29 @@
 
 	private MainMenuState state = MainMenuState.Init;
 
+	// Every state change goes through here so the log shows how the menu reached its current
+	// state and why; a menu that stalls in PreIntro or Intro can be traced from the last entry.
+	void SetState(MainMenuState next, string reason) {
+		Debug.Log(string.Format("MainMenu: {0} -> {1} ({2})", state, next, reason));
+		state = next;
+	}
+
 	void ContinueGame() {
 		string currentScene = GameMaster.CurrentSceneFromSaveFile();
 		// An empty scene name in the save means no game is in progress, so a new game starts
 		// through the difficulty dialog. The demo and full-game finish checks run before
 		// continuing.
-		if (string.IsNullOrEmpty(currentScene))
+		if (string.IsNullOrEmpty(currentScene)) {
+			Debug.Log("MainMenu: save file has no current scene, showing difficulty selection");
 			ShowDifficulty();
-		else if (GameMaster.FinishedDemo && GameMaster.IsDemoVersion) {
+		} else if (GameMaster.FinishedDemo && GameMaster.IsDemoVersion) {
+			Debug.Log("MainMenu: continue refused, demo already finished (scene " + currentScene + ")");
 			HudMessage.ShowMessage("Finished", "You already finished the demo with this profile.", null, 0, HudMessage.MessageType.OK);
 		} else if (GameMaster.FinishedGame) {
+			Debug.Log("MainMenu: continue refused, game already finished (scene " + currentScene + ")");
 			HudMessage.ShowMessage("Finished", "You already finished the game with this profile.", null, 0, HudMessage.MessageType.OK);
 		} else {
+			Debug.Log("MainMenu: continuing saved game in scene " + currentScene);
 			GameMaster.ContinueGame();
 		}
 	}
@@ -105,9 +116,11 @@
 			if (string.IsNullOrEmpty(PlayerNameEdit.Text))
 				return;
 			PlayerNameEdit.IsEnabled = false;
-			if (ProfileManager.ProfileExists(PlayerNameEdit.Text))
+			if (ProfileManager.ProfileExists(PlayerNameEdit.Text)) {
+				Debug.Log("MainMenu: profile '" + PlayerNameEdit.Text + "' already exists, opening player selector");
 				ShowPlayerSelector();
-			else {
+			} else {
+				Debug.Log("MainMenu: creating profile '" + PlayerNameEdit.Text + "'");
 				ProfileManager.CreateProfile(PlayerNameEdit.Text);
 				ProfileChanged();
 			}
@@ -161,7 +174,7 @@
 				MouseCursor.CustomCursor = false;
 				MouseCursor.CustomCursor = temp;
 				MouseCursor.Instance.SetScale(1f);
-				state = MainMenuState.Menu;
+				SetState(MainMenuState.Menu, "intro animation finished");
 				MainButtons.IsEnabled = true;
 				
 				// With no valid profile, the name editor opens immediately, marked as not coming
@@ -185,7 +198,7 @@
 			if (!FSMoviePlayer.IsPlaying) {
 				FSMoviePlayer.AudioTrackVolume = 1f;
 				GameMaster.StartNewGame();
-				state = MainMenuState.Loading;
+				SetState(MainMenuState.Loading, "intro video finished");
 				SoundManager.StopAllSounds();
 				Blackbar.ClearTexts();
 			}
@@ -248,7 +261,7 @@
 		BlackScreen.layer = LayerMask.NameToLayer("HUD");
 		ArtData.SetActive(false);
 		GameMaster.ShowBlackBar(TextBase.GetText("DLG_Intro_01"), "DLG_Intro_01");
-		state = MainMenuState.PreIntro;
+		SetState(MainMenuState.PreIntro, "difficulty confirmed, waiting for intro text");
 	}
 
 	void PlayIntroVideo() {
@@ -256,6 +269,6 @@
 		FSMoviePlayer.AudioTrackVolume = 0.6f;
 		GameMaster.PlayVideo("REM_V01", "REM_V01_audio", true);
 		FSMoviePlayer.ShowSkipText = true;
-		state = MainMenuState.Intro;
+		SetState(MainMenuState.Intro, "intro text closed, playing intro video");
 	}
 }
